When the invite popup's request fails, the player still pays the full invite cooldown, exactly as if the invite had gone out. One brief failure therefore costs us the whole window for asking again.

After a failed request the popup should become available again sooner: 5 minutes after a first failure, 30 minutes after a second, and the full configured cooldown for any further ones. The allowance renews once an invite completes or the game restarts. A failure must never lengthen the remaining wait. Completed or abandoned invites keep the full cooldown, and the debug cooldown controls behave as today.

At present `show` attaches two listeners, opens the request, records the invite source and then starts a cooldown of `FACEBOOK_INVITE_POPUP_COOLDOWN` seconds. Whatever happens next makes no difference to that timer. `on_app_invite_completed_listener` and `on_app_invite_failed_listener` have the same body: both detach the listeners and call `dismiss`. The one piece of information that separates a sent invite from a failed one arrives in this class and is thrown away.

The comment above the cooldown explains why it is set in `show`: the popup may be exited before the invite dialog appears, or the player may never hit send. That reasoning still holds, because in those cases perhaps no event ever arrives. So I keep the full cooldown as the default that starts with every showing, and let a reported failure relax it afterwards. Starting the cooldown only on completion would be simpler to describe, but an abandoned popup would then have no cooldown at all and could come straight back.

The order inside `show` has to change for this to work. The existing comment says the listeners are attached before the request is opened so that a result raised during that call is still caught. If a failure arrives that way today, the listener runs first and the cooldown code runs after it. With a shortened delay set in the listener, the later code would overwrite it with the full cooldown. I therefore start the full cooldown before the listeners are attached and the request is opened, so any result, immediate or late, always acts on a timer that is already running. A side effect is that the cooldown now also counts if opening the request throws, which suits a safety default.

I do not want every failure to earn a quick return. The failure event only carries an `error_string`, and it is probable, though it has to be checked, that a player closing the dialog is reported through it as well. Parsing that string to tell a cancel from a network error would rest on texts I do not control. A bounded allowance is safer: 5 minutes after the first failure, 30 after the second, and from the third on the full cooldown simply stays in place. Someone who keeps declining sees the popup at most two extra times before the normal rhythm returns.

The number of early returns already used lives in a static field, because a later showing may well use a different instance of this class and an instance field could then be lost. I do not save it. A restart gives a fresh allowance, which is acceptable for something this small and avoids a new stored value. A completed invite sets it back to zero, since the request has then been shown to work. An abandoned popup leaves it alone.

Take a configured cooldown of 86400 seconds as an example. The popup shows at 12:00:00 and the request fails at 12:00:10. Today the timer still points at 12:00:00 the next day. With the new code the first delay applies, so the target becomes 12:05:10. If the popup shows again at 12:06:00 and fails at 12:06:05, the full cooldown set by that showing is replaced with one ending at 12:36:05. A third failure, after a showing at 12:40:00, changes nothing, and the target is 12:40:00 the next day.

The configured value can be changed, so it might be shorter than my delays. With a cooldown of 120 seconds and a failure ten seconds after showing, about 110 seconds remain. Setting 5 minutes there would punish the failure instead of softening it. The failure path compares `SecondsUntilCanShow` with the delay and returns when the remaining time is already no longer, without using up an early return. The same check covers a dialog left open until most of the full cooldown has passed.

That comparison also helps with leftover listeners. If a popup is exited with no result, its handlers stay on the static events, and a later failure can reach two of them. The first one shortens the timer; the second then finds less time remaining than its own delay and does nothing, or finds the allowance used up. An abandoned popup could still react to a failed invite started elsewhere, just as it already calls `dismiss` then. I accept that, since the effect is bounded by the same allowance.

Clearing and re-adding the timer already appears twice, in `debug_set_cooldown` and in `show`, and the failure path would make a third copy. I put the pair into one private helper taking a `TimeSpan`. `WidgetDebug` calls `debug_set_cooldown` with five minutes, one minute and zero, and those calls keep their signature and set the same timer with the same arguments. The timer key does not change, so a cooldown already running stays valid.

Tests should pin down the sequence of 5 minutes, 30 minutes and full cooldown over three failures, and the renewed allowance after a completion. They should also cover a failure raised while the request is being opened, which must end with the short delay, and a configured cooldown below 5 minutes, which must not grow. Finally, a showing with no result must leave the full cooldown untouched.

@@ -2,9 +2,10 @@
  * Decides whether the invite popup may appear and, when it is shown, opens the app invite request
  * and closes once that request reports completion or failure. can_show requires four things: no
  * popup or tutorial is active, sending invites is allowed, the cooldown has expired, and
- * progression has reached the threshold. show subscribes two static listeners, opens the request,
- * records the invite source and restarts the cooldown. Either listener unsubscribes both and calls
- * dismiss, so only the first result is handled.
+ * progression has reached the threshold. show starts the full cooldown, subscribes two static
+ * listeners, opens the request and records the invite source. Either listener unsubscribes both and
+ * calls dismiss, so only the first result is handled. A failure also swaps the full cooldown for a
+ * shorter retry delay, a limited number of times until an invite completes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 public class InternalInterstitialPopupFacebookInvite : InternalInterstitial
 {
 	private const string DATE_UNTIL_CAN_SHOW_KEY = "ScreenMap::FacebookAutoInviteCooldown";
+
+	// Waits after the first, second, ... failed request. Once all are used, failures cost the full
+	// cooldown.
+	private static readonly TimeSpan[] FAILED_INVITE_RETRY_DELAYS =
+	{
+		TimeSpan.FromMinutes(5),
+		TimeSpan.FromMinutes(30)
+	};
+
+	// Static so that it carries over between popup instances. Not saved, so a restart resets it.
+	private static int early_retries_used = 0;
 
 	public override string Identifier { get { return "PopupFacebookInviteNative"; } }
 
@@ -26,8 +38,7 @@
 	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG")]
 	public static void debug_set_cooldown(System.TimeSpan timespan)
 	{
-		TimerManager.clear_timer(DATE_UNTIL_CAN_SHOW_KEY);
-		TimerManager.add_date_timer(DATE_UNTIL_CAN_SHOW_KEY, System.DateTime.UtcNow.Add(timespan), true);
+		set_cooldown(timespan);
 	}
 
 	public override bool can_show()
@@ -61,6 +72,11 @@
 
 	public override void show(string placement_alias, string placement_id)
 	{
+		// We set the cooldown here in case the popup is exited before the actual invite dialog pops up or somehow they don't hit send.
+		// It has to start before the request is opened, or it would overwrite the shorter delay set
+		// by a failure raised during that call.
+		set_cooldown(TimeSpan.FromSeconds(ABVariables.FACEBOOK_INVITE_POPUP_COOLDOWN.Value));
+
 		// The listeners are attached before the request is opened, so a result raised during that
 		// call is still caught. The events are static, so they hold this instance until
 		// remove_listeners runs.
@@ -69,23 +85,46 @@
 		GCFacebookManager.Instance.show_app_invite_request("Come play Brick Breaker Hero with me!", "Come play Brick Breaker Hero with me!", "AppInvite", null);
 		SocialManager.LastPlaceInviteWasClicked = SocialManager.InviteSource.WorldMapPopup;
 
-		// We set the cooldown here in case the popup is exited before the actual invite dialog pops up or somehow they don't hit send
-		TimerManager.clear_timer(DATE_UNTIL_CAN_SHOW_KEY);
-        TimerManager.add_date_timer(DATE_UNTIL_CAN_SHOW_KEY, System.DateTime.UtcNow.Add(System.TimeSpan.FromSeconds(ABVariables.FACEBOOK_INVITE_POPUP_COOLDOWN.Value)), true);
-
 		base.show(placement_alias, placement_id);
 	}
 
 	private void on_app_invite_completed_listener(List<string> friend_ids, string app_request_type)
 	{
 		remove_listeners();
+		early_retries_used = 0;
 		dismiss();
 	}
 
 	private void on_app_invite_failed_listener(string error_string)
 	{
 		remove_listeners();
+		shorten_cooldown_after_failure();
 		dismiss();
+	}
+
+	private static void shorten_cooldown_after_failure()
+	{
+		if(early_retries_used >= FAILED_INVITE_RETRY_DELAYS.Length)
+		{
+			return;
+		}
+
+		TimeSpan retry_delay = FAILED_INVITE_RETRY_DELAYS[early_retries_used];
+
+		// A failure must never lengthen the wait that is already running.
+		if(SecondsUntilCanShow <= retry_delay.TotalSeconds)
+		{
+			return;
+		}
+
+		early_retries_used++;
+		set_cooldown(retry_delay);
+	}
+
+	private static void set_cooldown(TimeSpan timespan)
+	{
+		TimerManager.clear_timer(DATE_UNTIL_CAN_SHOW_KEY);
+		TimerManager.add_date_timer(DATE_UNTIL_CAN_SHOW_KEY, DateTime.UtcNow.Add(timespan), true);
 	}
 
 	private void remove_listeners()
